The crop dialog copes badly with extreme sizes. A width or height bar dragged to 0, a very thin area scaled down, or a requested size with a width but no height all end in an exception instead of an image. Bars and crop area also drift apart: one-pixel moves are ignored, and a picture smaller than the area leaves the bars unable to reach its size. The area should never shrink below one pixel and should follow the bars exactly, and a missing height should follow the area's proportions. If the area is still empty, return no image. Ordinary crops must keep their results.

The failures share one cause: nothing stops a side of the crop area, or of the output, from becoming 0. ReSizeSnapArea copies the bar values straight into the rectangle, and GetFinalImage passes its computed w and h to new Bitmap, which throws an ArgumentException for an empty side. With a 200x100 area and the width bar at 0, DW is -100, the rectangle becomes 0 wide, and asking for the area's own size means a 0x100 bitmap. That is a crash caused by an ordinary drag of a control.

I want the rule to live where the area is set, so SetSnapSize and ReSizeSnapArea both go through one small helper that raises each side to at least 1. With the same drag the area becomes 1x100 and GetFinalImage returns a 1x100 image. Raising the bars' own minimum is the other obvious route, but SetSnapSize also takes a size from outside, and the label designer passes it whatever GetIdealSize returns. A floor on the size itself covers both entrances, and a bar resting at 0 simply means one pixel.

The control probably holds some area before SetSnapSize is ever called, and that one could be empty. GetFinalImage therefore also has to tolerate an empty area. I return null there, which is what it already does when there is no usable picture, rather than inventing a one-pixel result from an area nobody chose. The check comes before any ratio is computed, so the division by h is always by a positive number.

Scaling has its own way of reaching 0. With PreserveRatio, a 300x2 area asked for 100x100 gives r = 150, w = 100 and h = (int)(100 / 150), which truncates to 0, and the bitmap constructor throws. Flooring both sides at 1 after the computation gives 100x1. That is slightly off the true ratio, but it is the closest size that can exist. Rounding instead of truncating would not cure thinner areas and would alter the size of ordinary results, so I keep the truncation.

A request with a positive width and no height is inconsistent today. A wide area with PreserveRatio works, because only the width is read. A tall 100x200 area asked for 50x0 takes the other branch, sets h to 0 and then w to 0, and throws. Without PreserveRatio the height is 0 whatever the shape. The wide case already shows the sensible meaning, so I extend it: when the height is 0 or less, the width sets the scale and the height follows the area. The 50x0 request then yields 50x100 with either value of the flag.

I leave the opposite request, a height without a width, as it is. The computation only starts when ImageSize.Width is positive, and the existing callers pass an empty size precisely to get the area's own size. Giving a lone height a meaning would change a result that works today, which is a separate decision. The parameter description now states both conventions.

Loading a picture has a quieter problem. It sets the bar maxima to the picture size but keeps the area's size. With a 200x100 area and a 120x80 picture, the bars stop at 120 and 80, and their values probably drop to those limits. Moving the width to 110 then also pulls the height from 100 to 80, though nobody touched it. I considered shrinking the area to the picture, but that would change the size of the cropped image a caller receives. Letting each maximum be the larger of picture and area keeps the area intact and the bars truthful. Here they stay at 200 and 100.

The tick spacing is derived from those maxima, so its comment needs to change too. A maximum under 10 currently gives a spacing of 0, which has no useful meaning for a bar, so I floor it at 1. Larger ranges still get a tick every tenth.

In ReSizeSnapArea the test on the halved differences hides one-pixel changes. An area 199 wide with the bar at 200 gives DW = 0, so if the height is unchanged the last pixel of the range is never applied. Comparing sizes directly fixes that, but keeping the old shift would make repeated single steps grow always to the right. I compute the shift as the old half minus the new half, which keeps X + Width / 2 constant. Going from 200 to 100 still moves X by 50, exactly as now; an odd change may place the area one pixel differently.

Tests should pin the 100x1, 50x100 and 1x100 results, a SetSnapSize call with an empty size, and a null result for an empty area. They should also keep the ordinary case: a 200x100 area asked for 400x400 with PreserveRatio still gives 400x200. For the bars, I would check that stepping up one pixel at a time and back returns the rectangle to its starting position. The load path goes through a file dialog, so the small-picture case is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Loads a JPEG or TIFF picture into a Zoomeur control, lets the user size a crop rectangle (its
  * SnapArea) with two track bars, and renders that rectangle to a new bitmap. The track bar values
- * are the rectangle's width and height. Loading a picture sets their maxima to the picture size
- * and centres the rectangle. GetFinalImage reads the shown picture and SnapArea to produce the
+ * are the rectangle's width and height, except that 0 stands for one pixel. Loading a picture sets
+ * their maxima to the picture size, or to the rectangle's size where that is larger, and centres
+ * the rectangle. GetFinalImage reads the shown picture and SnapArea to produce the
  * result.
  */
 using System;
@@ -23,12 +24,17 @@
 			InitializeComponent();
 		}
 
-		/// <param name="ImageSize">Taille voulue (renvoie une image de cette taille le plus proche possible).</param>
+		/// <param name="ImageSize">Taille voulue (renvoie une image de cette taille le plus proche possible).
+		/// Sans largeur, la taille de la zone est utilisée; sans hauteur, celle-ci est déduite de la largeur.</param>
 		/// <param name="PreserveRatio">Optionnel: Si <c>true</c>, les ratios de la zone selectionnée seront respectés</param>
+		/// <returns><c>null</c> s'il n'y a pas d'image ou si la zone est vide.</returns>
 		public System.Drawing.Image GetFinalImage(Size ImageSize, bool PreserveRatio)
 		{
 			Image img = zoomeur1.Img;
 			if (img == null || img.Height <=0 )
+				return null;
+			// An empty area holds nothing to crop, and has no ratio to compute.
+			if (zoomeur1.SnapArea.Width <= 0 || zoomeur1.SnapArea.Height <= 0)
 				return null;
 
 			// Output size defaults to the snap area size, and a positive requested width overrides
@@ -37,10 +43,13 @@
 			int w = zoomeur1.SnapArea.Width, h = zoomeur1.SnapArea.Height;
 			if (ImageSize.Width > 0)
 			{
-				if (PreserveRatio)
+				// Without a requested height the width alone sets the scale, even for a tall
+				// area: a 100x200 area asked for 50x0 gives w=50, h=100.
+				bool noHeight = ImageSize.Height <= 0;
+				if (PreserveRatio || noHeight)
 				{
 					float r = ((float)w) / ((float)h);
-					if (r >= 1)
+					if (r >= 1 || noHeight)
 					{
 						w = ImageSize.Width;
 						h = (int)((float)w / r);
@@ -56,6 +65,9 @@
 					w = ImageSize.Width;
 					h = ImageSize.Height;
 				}
+				// The short side of a very thin area can truncate to 0, which Bitmap refuses.
+				w = Math.Max(1, w);
+				h = Math.Max(1, h);
 			}
 
 			Bitmap B = new Bitmap(w, h);  //créée l'image finale dans son format définitif
@@ -69,8 +81,15 @@
 			return B;
 		}
 
+		// A crop area with an empty side cannot be rendered, so each side is raised to 1 if needed.
+		private static Size AtLeastOnePixel(Size size)
+		{
+			return new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
+		}
+
 		public void SetSnapSize(Size size)
 		{
+			size = AtLeastOnePixel(size);
 			this.zoomeur1.SnapArea = new Rectangle(this.zoomeur1.SnapArea.Location,size);
 			// The chained assignment sets Maximum before Value, so Value never exceeds the range.
 			this.vTrackBarH.Value = this.vTrackBarH.Maximum = size.Width;
@@ -91,12 +110,13 @@
 				try
 				{
 					zoomeur1.Img = (Bitmap)Image.FromFile(OpenImage.FileName);
-					this.vTrackBarH.Maximum = zoomeur1.Img.Width;
-					this.vTrackBarV.Maximum = zoomeur1.Img.Height;
-					// Integer division gives a tick every tenth of the picture size, or 0 for
-					// pictures under 10 pixels.
-					this.vTrackBarH.TickFrequency = this.vTrackBarH.Maximum / 10;
-					this.vTrackBarV.TickFrequency = this.vTrackBarV.Maximum / 10;
+					// The area keeps its size, so the bars must still reach it when the picture
+					// is smaller.
+					this.vTrackBarH.Maximum = Math.Max(zoomeur1.Img.Width, zoomeur1.SnapArea.Width);
+					this.vTrackBarV.Maximum = Math.Max(zoomeur1.Img.Height, zoomeur1.SnapArea.Height);
+					// A tick every tenth of the range, and every pixel for ranges under 10.
+					this.vTrackBarH.TickFrequency = Math.Max(1, this.vTrackBarH.Maximum / 10);
+					this.vTrackBarV.TickFrequency = Math.Max(1, this.vTrackBarV.Maximum / 10);
 
 					// Keeps the current area size but centres it, e.g. a 1000-wide picture and
 					// 100-wide area give X=450.
@@ -114,18 +134,17 @@
 		{
 			Rectangle r = zoomeur1.SnapArea;
 
-			// Moving by half the size change keeps the area centred. A change of 1 pixel gives 0
-			// for both, so nothing updates until the difference reaches 2.
-			int DW = (this.vTrackBarH.Value - r.Width) / 2,
-				DH = (this.vTrackBarV.Value - r.Height) / 2;
+			// A bar at 0 still leaves one pixel to crop.
+			Size size = AtLeastOnePixel(new Size(this.vTrackBarH.Value, this.vTrackBarV.Value));
 
-			if (DW != 0 || DH != 0)
+			if (size != r.Size)
 			{
-				r.Width = this.vTrackBarH.Value;
-				r.Height = this.vTrackBarV.Value;
+				// Halving each size before subtracting keeps X + Width / 2 constant, so repeated
+				// 1 pixel steps do not push the area to one side.
+				r.X += r.Width / 2 - size.Width / 2;
+				r.Y += r.Height / 2 - size.Height / 2;
 
-				r.X -= DW;
-				r.Y -= DH;
+				r.Size = size;
 
 				zoomeur1.SnapArea = r;
 				zoomeur1.Refresh() ;
